In the tutorial dialog, turning a page swaps the text in place with no movement, so two pages with similar text look as if nothing happened. A move past the first or last page is silently ignored, and a flick there feels broken.

Turning a page should visibly bring the new text in from the side the reader is moving towards, and a move past either end should give a small visual response while staying on the page. Quick repeated moves must never leave the text displaced or faded. Distances and duration should be adjustable per prefab, with a way to turn the motion off.

All paging ends up in MovePage. It adds the step to currentPageIndex, checks the result against minIndex and totalPages, and then writes the text of the new page. The text changes between one frame and the next, and nothing on the description itself shows that a page was turned or in which direction. With two short, similar pages, a reader can easily miss the change.

The second gap is in the same method. When the target index falls outside the range, MovePage returns at once. The arrow buttons are probably disabled at the ends, but horizontal flicks go through MovePage as well, so a flick on the last page reaches that return and the text does not react. Apart from the flick sound, the reader cannot tell a refused flick from one that was not recognised.

Take three pages with the index at 1 and the description resting at local x 0. Today NextPage calls MovePage(1), 1 + 1 is 2, which is within range, and the second page's text appears at x 0 immediately. With the new behaviour the index and text change just as before, but the text starts at x 60 with zero alpha and glides to x 0 at its normal alpha over 0.25 seconds. Going back from page 2 to page 1 starts it at x -60 instead.

Now take the same dialog at index 3. MovePage(1) computes 4, which is greater than 3, so today it returns and nothing moves. After the change the index is still 3 and the text is still the third page, but the description moves to x -20 and back to 0, in two halves of 0.125 seconds. The nudge follows the direction of the finger, which reads as a page that resists.

MovePage is the right place for this, rather than the individual inputs. NextPage is public, and the object that owns the dialog calls it from its close and backdrop handling whenever IsLast is false. Animating only in the flick or arrow handlers would leave that route with the old abrupt swap. The step passed to MovePage also carries the direction already, so no caller has to supply anything new.

Hooking the animation to the reactive index instead would be tempting, but it fits worse. The index changes before the text is written, and a subscriber sees only the new value, so it would have to remember the old one to know the direction. It would also react when SetData resets the index, where a page turn makes no sense. And a refused move changes no index, so the nudge would still need a separate route.

Interruption is the main risk. If the resting position were read while a slide is still running, each quick move would take a displaced x as the new rest and the text would drift. The same goes for alpha: a half-faded value would become the target and the text would stay pale. So MovePage first ends any running animation by completing it, which puts the description back at its true position and alpha before either is read.

That completion has to come before SetPageData, not after it. SetPageData is virtual and the image variant of the dialog overrides it, so a page could in principle adjust the description as it is filled in. Completing an old animation afterwards would overwrite such an adjustment. Doing it first means the page is written onto a settled text, and the new animation takes whatever state results as its resting state.

SetData needs the same care. It resets the index to 1 and writes the first page, and if it is called again while a slide is running, the new set should open at rest. I finish the running animation there too, but start none, because an opening page has no direction to come from. The order of the remaining statements in SetData stays as it is.

A tutorial may well be shown while the game is paused through the time scale. A fade that begins at zero alpha and then never advances would leave the page invisible, which is much worse than having no animation. The page sequence therefore runs on unscaled time. That belongs in the shared helper that starts both sequences, so the slide and the nudge cannot differ in this respect.

The dialog can also be destroyed in the middle of a slide, and the tween would then write to a text that no longer exists. I stop it when the game object is destroyed, without completing it, since there is nothing left to restore. Subscribing through UniRx in Awake, next to the other subscriptions, avoids adding an OnDestroy method that a derived dialog might hide with one of its own.

The tuning values become three serialized fields: the slide distance, the nudge distance and the duration, defaulting to 60, 20 and 0.25. Existing prefabs have no stored values for them, so they pick up these defaults. A duration of zero or less skips both animations and never touches position or alpha, which gives today's instant swap back. One duration for both motions keeps the off switch in a single place, and the nudge splits it into two halves.

I do not want to keep a resting position captured in Awake. The description may sit under a layout component, and its position could settle only after Awake has run. Reading the position when an animation starts avoids that dependency. It still has to be checked on the prefabs whether a layout shifts the description horizontally when its text changes, because the slide aims at the x it reads right after the new text is set. The tween drives only x, so vertical placement is left to whatever controls it.

A play-mode test should pin down a few things. After NextPage from page 1 of 3, the index is 2 at once, and the description ends at its original x and alpha. Two NextPage calls in the same frame reach page 3 and end at that same x, not 60 units off. A third call leaves the index at 3 and the text unchanged, with x back at rest afterwards. The same checks should pass with the time scale at zero, and with the duration at zero the text should never leave its place.

@@ -3,7 +3,8 @@
  * binds the reactive 1-based page index to UpdatePage. UpdatePage switches the arrow buttons and
  * their looping tweens, the backdrop button and the close-button label to match the index. The
  * arrow buttons and horizontal flicks all go through MovePage, which keeps the index within
- * minIndex and totalPages and then writes that page's text.
+ * minIndex and totalPages, writes that page's text and slides it in from the side the reader moves
+ * towards. A move past either end keeps the page and only nudges the text.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,22 @@
 		protected	Button prevButton;
 
 		/// <summary>
+		/// How far from its resting place the text of a new page starts, in local units.
+		/// </summary>
+		[SerializeField]
+		float		pageSlideDistance = 60f;
+		/// <summary>
+		/// How far the text gives way when there is no further page in that direction.
+		/// </summary>
+		[SerializeField]
+		float		edgeNudgeDistance = 20f;
+		/// <summary>
+		/// Length of the slide and of the whole nudge in seconds. Zero or less turns both off.
+		/// </summary>
+		[SerializeField]
+		float		pageTurnTime = 0.25f;
+
+		/// <summary>
 		/// Indices are 1-based, so page n is pages[n - 1], and IsLast is true once the index equals
 		/// totalPages.
 		/// </summary>
@@ -54,6 +71,8 @@
 
 		Sequence nextSeq;
 		Sequence prevSeq;
+		// The running slide or nudge of the description, or null while the text is at rest.
+		Sequence pageSeq;
 
 		protected	virtual void Awake() { 
 			// The arrow tweens are created here so that UpdatePage can already restart or pause
@@ -68,6 +87,9 @@
 				Sound.Conductor.PlaySE(SEList.system_se_006);
 				PrevPage();
 			});
+			// The dialog can be destroyed in the middle of a page animation, which must not go on
+			// writing to the destroyed text.
+			gameObject.OnDestroyAsObservable().Subscribe(_ => EndPageAnimation(false));
 			// The return value is unused, and the GetComponent call below expects an
 			// ObservableFlickTrigger on this object.
 			gameObject.transform.OnFlickAsObservable();
@@ -100,6 +122,8 @@
 		public virtual void SetData(List<PageData> pages) {
 			// The list must hold at least one page, because pages[0] is read here. When there is
 			// only one page, both arrows are hidden.
+			// The first page appears at rest, without a slide.
+			EndPageAnimation(true);
 			currentPageIndex.Value = 1;
 			SetPageData(pages[0]);
 			this.pages = pages;
@@ -159,6 +183,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Slides and fades the text in, from the right for a forward move and from the left for a
+		/// backward one. The text must be at rest when this is called.
+		/// </summary>
+		void PlayPageTurn(int add) {
+			if (pageTurnTime <= 0f) { return; }
+			RectTransform rectTransform = description.rectTransform;
+			Vector3 restPosition = rectTransform.localPosition;
+			Color startColor = description.color;
+			float restAlpha = startColor.a;
+			startColor.a = 0f;
+			description.color = startColor;
+			rectTransform.localPosition = restPosition + Vector3.right * (Mathf.Sign(add) * pageSlideDistance);
+			StartPageAnimation(DOTween.Sequence()
+				.Insert(0f, rectTransform.DOLocalMoveX(restPosition.x, pageTurnTime).SetEase(Ease.OutQuad))
+				.Insert(0f, DOTween.ToAlpha(() => description.color, color => description.color = color, restAlpha, pageTurnTime)));
+		}
+
+		/// <summary>
+		/// Moves the text a little in the direction of the refused move and back again. The text
+		/// must be at rest when this is called.
+		/// </summary>
+		void PlayEdgeNudge(int add) {
+			if (pageTurnTime <= 0f) { return; }
+			RectTransform rectTransform = description.rectTransform;
+			float x = rectTransform.localPosition.x;
+			float halfTime = pageTurnTime / 2f;
+			StartPageAnimation(DOTween.Sequence()
+				.Append(rectTransform.DOLocalMoveX(x - Mathf.Sign(add) * edgeNudgeDistance, halfTime).SetEase(Ease.OutQuad))
+				.Append(rectTransform.DOLocalMoveX(x, halfTime).SetEase(Ease.InQuad)));
+		}
+
+		void StartPageAnimation(Sequence seq) {
+			// Unscaled time is used, so the text does not stay faded out while the game is paused.
+			pageSeq = seq;
+			pageSeq.SetUpdate(true).OnKill(() => pageSeq = null).Play();
+		}
+
+		void EndPageAnimation(bool complete) {
+			// Completing puts the text back at its resting place and alpha.
+			if (pageSeq == null) { return; }
+			pageSeq.Kill(complete);
+			pageSeq = null;
+		}
+
 		public void NextPage() {
 			MovePage(1);
 		}
@@ -168,11 +237,19 @@
 		}
 
 		protected void MovePage(int add) {
-			// Out-of-range moves are ignored; with 3 pages, index 3 + 1 = 4 is rejected. Setting
-			// the index first runs UpdatePage, then the page text is set.
-			if (currentPageIndex.Value + add > totalPages || currentPageIndex.Value + add < minIndex) { return; }
+			// A running animation is completed first, so that the next one starts from the resting
+			// place of the text even when moves follow each other quickly.
+			EndPageAnimation(true);
+			// Out-of-range moves keep the page and only nudge the text; with 3 pages, index
+			// 3 + 1 = 4 is rejected. Setting the index first runs UpdatePage, then the page text is
+			// set and slid in.
+			if (currentPageIndex.Value + add > totalPages || currentPageIndex.Value + add < minIndex) {
+				PlayEdgeNudge(add);
+				return;
+			}
 			currentPageIndex.Value += add;
 			SetPageData(pages[currentPageIndex.Value - 1]);
+			PlayPageTurn(add);
 		}
 	}
 }
